Simplify how the item grid cell handles its quality effect. The decision whether a cell gets an effect clone is written out separately in the per-frame update and in the data binding, in two different shapes. The binding buries it in nested checks in the middle of unrelated work, and the sizing arithmetic is repeated per axis around a bare 112. Anyone changing when or how the effect appears has to keep these spots in step by hand. Please state each rule once and make the binding read flat. Cells must look and behave exactly as they do today.

The effect logic in ItemGrid lives in two methods that have to agree. Update resizes the clone when effectProto.IsNotNull() && showEffect holds, and BindData creates that clone when showEffect is true and, one level deeper, effectProto.IsNotNull() is true. It is the same rule written once as a flat condition and once as two nested ifs, with a further null check in the else branch that hides the prototype. If one copy gains a condition and the other does not, Update either dereferences an effect that was never created or leaves a clone at the prototype's size.

I want that rule to have one home, so I add a private property, UsesEffect, that is true when showEffect is set and the prototype exists. Both methods ask it. The binding part moves to a private BindEffect method, called from the same point in BindData, after the red point and before the event catcher, so the order of work does not change. BindData keeps its signature, which matters because wrappers such as AwardGrid and CommonShopGoodsItem call it directly.

The branching needs care, because there are four combinations. With showEffect and a prototype, a clone is made and bound. With showEffect and no prototype, nothing happens. Without showEffect but with a prototype, the prototype is hidden. With neither, nothing happens. Folding the outer two tests into UsesEffect means the else branch is now also reached when showEffect is set and the prototype is missing, but the remaining effectProto.IsNotNull() test there stops it, so all four outcomes stand. I considered an early return on a missing prototype followed by a test of showEffect, which avoids the second null check, but then Update would still spell out the combined rule on its own.

Update also uses an int that grows every frame only to answer whether this is the first one. A bool says that directly and lets later frames leave at once. I set it before the resize, not after, because today times++ also runs first: if the first Update comes before any BindData on a cell that uses the effect, effect is still null, the access presumably throws once, and later frames do not retry. Setting the flag afterwards would turn that into a failure on every frame. The only difference is theoretical: the counter could wrap to a negative number after more than two billion frames and make times < 2 true again, whereas the bool cannot.

For the size, the two per-axis lines do the same thing: multiply the prototype's dimension by the cell's, then divide by 112. Vector2.Scale followed by one division expresses this for both axes in the same order of operations, and the number moves to a constant, BaseCellSize. Take a prototype with a sizeDelta of 100 by 100 in a cell of 224 by 112. The present lines give 100 * 224 / 112 = 200 and 100 * 112 / 112 = 100, and the new expression gives the same 200 by 100. In a cell 56 wide and 84 high, both give 50 by 75.

One thing I deliberately leave alone is that every BindData call makes a new clone and simply overwrites the effect field, and only a clone present at the first Update is resized. Whether cells are rebound in practice depends on the callers and still has to be checked. Reusing the clone would change what is on screen and how bindings accumulate, so it does not belong in a change that promises identical behaviour.

The value binding moves over as it is. Callers such as EquipImprovePresenter set EffectValue.Value to 1, and that still reaches the clone through the same lambda, which reads the effect field when it runs. BindActive on ShowEffect and the ToTop call keep their positions relative to the clone's creation.

A test should pin the four combinations of showEffect and prototype: a clone only when both are there, a hidden prototype only when showEffect is off, and no exception when the prototype is missing. It should also check the 200 by 100 result after the first Update, and that changing the cell's size before a second Update leaves the clone's sizeDelta untouched.

@@ -40,6 +40,8 @@
 }
 
 internal class ItemGrid : MonoBehaviour {
+    private const float BaseCellSize = 112f;
+
     [SerializeField]
     private IconEffect effectProto;
     [SerializeField]
@@ -60,17 +62,21 @@
     private bool showEffect = false;
     private IconEffect effect;
 
-    private int times = 0;
+    private bool updatedOnce = false;
+    // True when the cell shows a clone of the prototype.
+    private bool UsesEffect { get { return showEffect && effectProto.IsNotNull(); } }
+
     void Update() {
-        times++;
-        // Only the first frame resizes the clone, scaling it by the cell's size over 112: a
-        // 224-wide cell doubles the prototype's width.
-        if (times < 2 && effectProto.IsNotNull() && showEffect)
+        if (updatedOnce) {
+            return;
+        }
+        updatedOnce = true;
+        // Only the first frame resizes the clone, scaling it by the cell's size over
+        // BaseCellSize: a 224-wide cell doubles the prototype's width.
+        if (UsesEffect)
         {
-            Vector2 v2 = effectProto.GetRectTrans().sizeDelta;
-            v2.x = v2.x * this.GetRectTrans().rect.width / 112;
-            v2.y = v2.y * this.GetRectTrans().rect.height / 112;
-            effect.GetRectTrans().sizeDelta = v2;
+            Vector2 v2 = Vector2.Scale(effectProto.GetRectTrans().sizeDelta, this.GetRectTrans().rect.size);
+            effect.GetRectTrans().sizeDelta = v2 / BaseCellSize;
         }
     }
 
@@ -89,20 +95,7 @@
         if (redPoint.IsNotNull()) {
             redPoint.BindActive(viewData.ShowRedPoint);
         }
-        if (showEffect)
-        {
-            if (effectProto.IsNotNull()) {
-                effect = effectProto.Clone().AddGOTo(gameObject);
-                effect.gameObject.ToTop();
-                effect.gameObject.BindActive(viewData.ShowEffect);
-                effect.Bind(viewData.EffectValue, (effectValue) => {
-                    effect.EffectValue = effectValue.Value;
-                });
-            }
-        }
-        else if (effectProto.IsNotNull()) {
-            effectProto.SetActive(false);
-        }
+        BindEffect(viewData);
         // The catcher gets the grid data. Wrappers such as AwardGrid overwrite it afterward with
         // their own data.
         UIEventCatcher c = GetComponent<UIEventCatcher>();
@@ -110,4 +103,20 @@
         // The left label is always hidden here, whatever HasLeftDesc holds.
         leftBg.gameObject.SetActive(false);
     }
+
+    private void BindEffect(ItemGridViewData viewData)
+    {
+        if (UsesEffect)
+        {
+            effect = effectProto.Clone().AddGOTo(gameObject);
+            effect.gameObject.ToTop();
+            effect.gameObject.BindActive(viewData.ShowEffect);
+            effect.Bind(viewData.EffectValue, (effectValue) => {
+                effect.EffectValue = effectValue.Value;
+            });
+        }
+        else if (effectProto.IsNotNull()) {
+            effectProto.SetActive(false);
+        }
+    }
 }
